The bearing readout in the housing panel can contradict itself. It settles which evaluation's bearing to use several times over, by rules that disagree. It may therefore warn that a bearing is unresolved when the one it fell back to is fine, or list fitted sizes beside a line saying there is no bearing data. The whole readout should speak about one bearing. The style, bearing, contact and tolerance readouts are also tangled in one long routine; each should stand alone, so this cannot creep back. All other panel content must stay as it is.

I start with what RefreshBearingHousingBrgBlocks does today. It fills four blocks in one body: style-readout, brg-readout, contact-readout and tol-readout. The locals run through all of it, which is why the tolerance part has a list called lines2, and spec mode is tested again for each block that cares about it. That makes it hard to see which values belong to which readout, and the bearing part is where this does harm.

The bearing part chooses a bearing in three places. The first choice takes the source's bearing while pending, and otherwise reads (current ?? source)?.Spec?.Bearing. The failure branch then widens that with bearing ?? source?.Spec?.Bearing. The spec-mode branch for a missing snapshot ignores both and evaluates (current ?? source)?.Spec?.Bearing afresh. Each expression looks reasonable alone, but they are not the same rule.

The first fault comes from where the null-coalescing sits. The comment says the current bearing is used and then the source's, but current ?? source picks between evaluations, not between bearings. If current exists and has no Spec, the result is null even though source may have a good bearing. The failure branch then picks up the source's bearing and treats it as a failure without ever looking at its Ok flag.

Concretely, take pending false, a current evaluation whose Spec is null, and a source whose bearing has Ok true, D 47, InnerD 20, B 14 and an empty Why. Under the present lines the Ok test fails on null, the failure branch matches the source's bearing, and because Why has length zero the readout carries the Brg.Unresolved warning. Under the new lines the missing current bearing gives way to the source's, Ok is true, and the readout gets the FitTarget line for 47 and the Envelope line for 47, 20 and 14, with no such warning.

The second fault is in spec mode with no stored snapshot. Suppose pending is true, the source bearing is Ok, and a current evaluation is also passed whose bearing has Ok false. Today the first choice yields the source's bearing, so the fit target and envelope appear, and then the snapshot branch reads the current bearing and adds the SnapshotNone line. Two lines give sizes and the third names a different bearing that failed. With one bearing for the whole readout only the two size lines remain. Whether a caller really passes a current evaluation while pending still has to be checked, but the parameters allow it.

The rule I want is the one the comment already describes: while pending, the source's bearing and then the current one; otherwise the current bearing and then the source's. I read both bearings first and coalesce between them, so a missing Spec on either side falls through properly. Every later decision, whether sizes, warning or missing-snapshot line, uses that single local. The failure branch needs only a null check, because the fallback has already happened.

I consider the opposite repair for the first fault, namely always warning when the current evaluation has no bearing. I reject it. The present lines say nothing at all when neither evaluation has a bearing, so the warning is not really about current being empty; it is a side effect of the late fallback. The comment also states the intent to fall back. The source notice is appended to this readout and probably tells the user which evaluation the figures come from, so showing the source's sizes should not mislead.

Fixing the expressions in place would be smaller, but it would leave them in a body where four blocks share locals, and the next person adding a line could again reach for current or source directly. Giving each readout its own method puts the bearing choice at the top of the only method that needs it. The contact and tolerance methods do not receive the evaluations at all, so they cannot make a competing choice.

RefreshBearingHousingBrgBlocks keeps its name, its parameters and the source notice it computes, and becomes four calls in the present order: style, bearing, contact, tolerance. Other parts of the view model probably call it when the panel refreshes, so its signature must hold. I know that the rebuild code calls BearingHousingValidation, and that is a separate matter which this work leaves alone.

The new methods all return void and hand their block to vm.SetBlock themselves, as the present code does. Contact and tolerance each begin with the spec-mode test and set their block to null there, so a switch into spec mode still removes both. The bearing block is still set in either mode, with the selector attached only in spec mode.

One repetition is worth settling along the way. Most lines and notices here pass the same localization key twice, once to BrhT for the text and once as the id, so a typo in one copy would go unnoticed. Two small static helpers take the key once, and the two standing notices in the summary use them too. Where the label or text does not come straight from the key, as with the tolerance lines and the unresolved warning built from Why, I keep the explicit constructor. The text, id, notice kind and WrapLabel value are unchanged wherever the helpers are used.

Some cases move only slightly. In spec mode without a snapshot, when a finished current evaluation has no bearing and the source's failed, the warning appears today but the SnapshotNone line does not; now both appear, about the same bearing. In the pending case where the source's bearing failed and the current one is Ok, the warning is likewise joined by its matching line. When neither evaluation has a bearing, there are still no size lines, no unresolved warning and no missing-snapshot line.

The tolerance part moves with its behaviour intact. A known value still offers Clear and an unknown one Enter, commands are still created only when the draft error list exists and is empty, and TryKeep still decides whether the action list is replaced. Since it now has its own scope, lines2 can simply be lines.

A test should pin down the choice table: pending or not, current and source each with no bearing, a failed one or an Ok one, and assert that sizes and the unresolved warning never appear together. In spec mode without a snapshot, it should assert that the SnapshotNone line appears exactly when the warning does. A last check should confirm that spec mode nulls contact-readout and tol-readout, and that ids and order are unchanged for an ordinary valid evaluation.

@@ -1,7 +1,8 @@
 /*
  * Turns bearing housing evaluations into panel content and background work for the CAD editor view
  * model. Evaluation errors are mapped to field ids. The summary, style, bearing, contact and
- * tolerance readouts are rebuilt and handed to a TemplateSettingsViewModel through SetBlock. A
+ * tolerance readouts are each rebuilt by a method of their own and handed to a
+ * TemplateSettingsViewModel through SetBlock. A
  * warm-up evaluates an instance in the background and stores the result, and `_brhWarmKey` stops
  * the same warm-up from starting twice. After a successful warm-up, the viewport, item card,
  * preview and panel are refreshed, but only if the project owner has not changed during the
@@ -97,8 +98,8 @@
 		}
 		// These two standing info notices come after any expected notice, so that notice is listed
 		// first.
-		notices.Add(new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Summary.LimitRule"), "Design.BearingHousing.Summary.LimitRule"));
-		notices.Add(new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Summary.Candidate"), "Design.BearingHousing.Summary.Candidate"));
+		notices.Add(BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Summary.LimitRule"));
+		notices.Add(BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Summary.Candidate"));
 		block.Notices = notices;
 		block.Caption = "";
 		vm.SetBlock("summary", block);
@@ -158,61 +159,119 @@
 	}
 
 	/// <summary>
-	/// Fills the style, bearing, contact and tolerance readouts. The source notice, if any, is
-	/// appended to the bearing and contact readouts.
+	/// Refreshes the style, bearing, contact and tolerance readouts, in that order. The source
+	/// notice, if any, is appended to the bearing and contact readouts.
 	/// </summary>
 	private void RefreshBearingHousingBrgBlocks(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, BearingHousingEvaluation? current, bool pending, BearingHousingEvaluation? source, CadPartSetTemplateInstance? shown) {
 		var notice = BearingHousingSourceNotice(current, pending, source, shown, "brg");
 		DeskPlateNotice[] single = notice is null ? [] : [notice];
+		RefreshBearingHousingStyleReadout(vm, values);
+		RefreshBearingHousingBearingReadout(vm, values, current, pending, source, single);
+		RefreshBearingHousingContactReadout(vm, values, single);
+		RefreshBearingHousingToleranceReadout(vm, values);
+	}
+
+	/// <summary>
+	/// A wrapped readout line whose localization key gives the label and is also the line's id.
+	/// </summary>
+	private static DeskPlateLine BrhKeyLine(string key, string value) => new(BrhT(key), value, key) { WrapLabel = true };
+
+	/// <summary>
+	/// A notice whose localization key gives the text and is also the notice's id.
+	/// </summary>
+	private static DeskPlateNotice BrhKeyNotice(PpNoticeKind kind, string key) => new(kind, BrhT(key), key);
+
+	/// <summary>
+	/// Shows the name and summary of the chosen structure, with the style rule below.
+	/// </summary>
+	private void RefreshBearingHousingStyleReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values) {
 		var structureKey = BearingHousingParameterResolver.StructureKey(values);
-		vm.SetBlock("style-readout", BrhReadout("style-readout", [new DeskPlateLine(BrhT("Design.BearingHousing.Style.Current"), BrhF("Design.BearingHousing.Style.CurrentValue", BearingHousingStructureName(structureKey), BearingHousingCatalogText("structure." + structureKey + ".sub", BearingHousingTemplateDefinition.StructureSummary(structureKey))), "Design.BearingHousing.Style.Current") { WrapLabel = true }], [new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Style.Rule"), "Design.BearingHousing.Style.Rule")]));
-
+		var summary = BearingHousingCatalogText("structure." + structureKey + ".sub", BearingHousingTemplateDefinition.StructureSummary(structureKey));
+		vm.SetBlock("style-readout", BrhReadout(
+			"style-readout",
+			[BrhKeyLine("Design.BearingHousing.Style.Current", BrhF("Design.BearingHousing.Style.CurrentValue", BearingHousingStructureName(structureKey), summary))],
+			[BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Style.Rule")]));
+	}
+
+	/// <summary>
+	/// Shows the sizes of one bearing, or a warning when that bearing failed. Spec mode adds the
+	/// stored snapshot and the spec selector. One bearing is chosen up front and every line and
+	/// notice below speaks about that one.
+	/// </summary>
+	private void RefreshBearingHousingBearingReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, BearingHousingEvaluation? current, bool pending, BearingHousingEvaluation? source, DeskPlateNotice[] single) {
 		// While pending, the source evaluation's bearing is preferred so the panel shows the
-		// result already computed; otherwise the current bearing is used, then the source's.
-		var bearing = pending && source?.Spec?.Bearing is { } sourceBearing ? sourceBearing : (current ?? source)?.Spec?.Bearing;
+		// result already computed; otherwise the current bearing is used, then the source's. The
+		// fallback is between bearings, so an evaluation without a Spec does not block it.
+		var currentBearing = current?.Spec?.Bearing;
+		var sourceBearing = source?.Spec?.Bearing;
+		var bearing = pending ? sourceBearing ?? currentBearing : currentBearing ?? sourceBearing;
 		List<DeskPlateLine> lines = [];
 		List<DeskPlateNotice> notices = [];
 		if (bearing?.Ok == true) {
-			lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.FitTarget"), BrhF("Design.BearingHousing.Brg.FitTargetValue", BrhMm3(bearing.D)), "Design.BearingHousing.Brg.FitTarget") { WrapLabel = true });
-			lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.Envelope"), BrhF("Design.BearingHousing.Brg.EnvelopeValue", BrhMm3(bearing.D), BrhMm3(bearing.InnerD), BrhMm3(bearing.B)), "Design.BearingHousing.Brg.Envelope") { WrapLabel = true });
-		} else if ((bearing ?? source?.Spec?.Bearing) is { } pendingBearing) notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, BearingHousingArgumentText(pendingBearing.Why.Length > 0 ? pendingBearing.Why : BrhT("Design.BearingHousing.Brg.Unresolved")), "Design.BearingHousing.Brg.Unresolved"));
+			lines.Add(BrhKeyLine("Design.BearingHousing.Brg.FitTarget", BrhF("Design.BearingHousing.Brg.FitTargetValue", BrhMm3(bearing.D))));
+			lines.Add(BrhKeyLine("Design.BearingHousing.Brg.Envelope", BrhF("Design.BearingHousing.Brg.EnvelopeValue", BrhMm3(bearing.D), BrhMm3(bearing.InnerD), BrhMm3(bearing.B))));
+		} else if (bearing is not null) {
+			// The bearing's own reason is shown when it has one.
+			var why = bearing.Why.Length > 0 ? bearing.Why : BrhT("Design.BearingHousing.Brg.Unresolved");
+			notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, BearingHousingArgumentText(why), "Design.BearingHousing.Brg.Unresolved"));
+		}
 
 		DeskPlateSelector? selector = null;
 		// Spec mode shows the stored snapshot, or the bearing's label and reason when there is no
 		// snapshot and the bearing failed, and attaches the spec selector.
 		if (BearingHousingParameterResolver.SpecMode(values)) {
 			if (BearingHousingTemplateDefinition.ReadSnapshot(values) is { } snapshot) {
-				lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.Snapshot"), BrhF("Design.BearingHousing.Brg.SnapshotValue", snapshot.Name, snapshot.Key, snapshot.Source), "Design.BearingHousing.Brg.Snapshot") { WrapLabel = true });
-				lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.SnapshotSize"), BrhF("Design.BearingHousing.Brg.SnapshotSizeValue", BrhMm3(snapshot.D), BrhMm3(snapshot.InnerD), BrhMm3(snapshot.B)), "Design.BearingHousing.Brg.SnapshotSize") { WrapLabel = true });
-				lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.SnapshotBands"), BrhF("Design.BearingHousing.Brg.SnapshotBandsValue", BrhMm3(snapshot.Rear.Ri), BrhMm3(snapshot.Rear.Ro), BrhMm3(snapshot.Front.Ri), BrhMm3(snapshot.Front.Ro)), "Design.BearingHousing.Brg.SnapshotBands") { WrapLabel = true });
-			} else if ((current ?? source)?.Spec?.Bearing is { Ok: false } missing) lines.Add(new DeskPlateLine(BrhT("Design.BearingHousing.Brg.Snapshot"), BrhF("Design.BearingHousing.Brg.SnapshotNone", missing.Label, missing.Why), "Design.BearingHousing.Brg.Snapshot") { WrapLabel = true });
-			notices.Add(new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Brg.SpecRule"), "Design.BearingHousing.Brg.SpecRule"));
+				lines.Add(BrhKeyLine("Design.BearingHousing.Brg.Snapshot", BrhF("Design.BearingHousing.Brg.SnapshotValue", snapshot.Name, snapshot.Key, snapshot.Source)));
+				lines.Add(BrhKeyLine("Design.BearingHousing.Brg.SnapshotSize", BrhF("Design.BearingHousing.Brg.SnapshotSizeValue", BrhMm3(snapshot.D), BrhMm3(snapshot.InnerD), BrhMm3(snapshot.B))));
+				lines.Add(BrhKeyLine("Design.BearingHousing.Brg.SnapshotBands", BrhF("Design.BearingHousing.Brg.SnapshotBandsValue", BrhMm3(snapshot.Rear.Ri), BrhMm3(snapshot.Rear.Ro), BrhMm3(snapshot.Front.Ri), BrhMm3(snapshot.Front.Ro))));
+			} else if (bearing is { Ok: false } missing) {
+				lines.Add(BrhKeyLine("Design.BearingHousing.Brg.Snapshot", BrhF("Design.BearingHousing.Brg.SnapshotNone", missing.Label, missing.Why)));
+			}
+			notices.Add(BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Brg.SpecRule"));
 			selector = BearingHousingSpecSelector(values);
-		} else if (BearingHousingParameterResolver.T(values, "brg.src") == "demo") notices.Add(new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Brg.Demo"), "Design.BearingHousing.Brg.Demo"));
+		} else if (BearingHousingParameterResolver.T(values, "brg.src") == "demo") {
+			notices.Add(BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Brg.Demo"));
+		}
 		var brgReadout = BrhReadout("brg-readout", lines, notices.Concat(single).ToArray());
 		brgReadout.Selector = selector;
 		vm.SetBlock("brg-readout", brgReadout);
-		// Contact sources are not shown in spec mode, so the block is removed.
-		if (BearingHousingParameterResolver.SpecMode(values)) vm.SetBlock("contact-readout", null);
-		else {
-			List<DeskPlateNotice> contact = [];
-			// One warning each for a rear or front contact source that is not known.
-			if (!BearingHousingParameterResolver.SourceKnown(BearingHousingParameterResolver.Source(values, "brg.cr.src"))) contact.Add(new DeskPlateNotice(PpNoticeKind.Warning, BrhT("Design.BearingHousing.Contact.UnknownRear"), "Design.BearingHousing.Contact.UnknownRear"));
-			if (!BearingHousingParameterResolver.SourceKnown(BearingHousingParameterResolver.Source(values, "brg.cf.src"))) contact.Add(new DeskPlateNotice(PpNoticeKind.Warning, BrhT("Design.BearingHousing.Contact.UnknownFront"), "Design.BearingHousing.Contact.UnknownFront"));
-			contact.Add(new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Contact.Rule"), "Design.BearingHousing.Contact.Rule"));
-			vm.SetBlock("contact-readout", BrhReadout("contact-readout", [], contact.Concat(single).ToArray()));
-		}
-
-		// Spec mode also removes the tolerance readout and ends here.
-		if (BearingHousingParameterResolver.SpecMode(values)) { vm.SetBlock("tol-readout", null); return; }
+	}
+
+	/// <summary>
+	/// Warns about contact sources that are not known and states the contact rule. Contact
+	/// sources are not shown in spec mode, so the block is removed there.
+	/// </summary>
+	private void RefreshBearingHousingContactReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, DeskPlateNotice[] single) {
+		if (BearingHousingParameterResolver.SpecMode(values)) {
+			vm.SetBlock("contact-readout", null);
+			return;
+		}
+		List<DeskPlateNotice> contact = [];
+		// One warning each for a rear or front contact source that is not known.
+		if (!BearingHousingParameterResolver.SourceKnown(BearingHousingParameterResolver.Source(values, "brg.cr.src"))) contact.Add(BrhKeyNotice(PpNoticeKind.Warning, "Design.BearingHousing.Contact.UnknownRear"));
+		if (!BearingHousingParameterResolver.SourceKnown(BearingHousingParameterResolver.Source(values, "brg.cf.src"))) contact.Add(BrhKeyNotice(PpNoticeKind.Warning, "Design.BearingHousing.Contact.UnknownFront"));
+		contact.Add(BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Contact.Rule"));
+		vm.SetBlock("contact-readout", BrhReadout("contact-readout", [], contact.Concat(single).ToArray()));
+	}
+
+	/// <summary>
+	/// Lists each optional tolerance with an action to enter or clear it. Spec mode removes the
+	/// block.
+	/// </summary>
+	private void RefreshBearingHousingToleranceReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values) {
+		if (BearingHousingParameterResolver.SpecMode(values)) {
+			vm.SetBlock("tol-readout", null);
+			return;
+		}
 		// Commands are created only when an edit session has no draft errors. Otherwise the
 		// actions get a null command and the DraftFirst hint.
 		bool readable = _brhEdit?.DraftErrors is { Count: 0 };
-		List<DeskPlateLine> lines2 = [];
+		List<DeskPlateLine> lines = [];
 		List<DeskPlateAction> actions = [];
 		foreach (var key in BearingHousingTemplateDefinition.OptionalNumberKeys) {
 			var known = BearingHousingParameterResolver.Known(values, key);
-			lines2.Add(new DeskPlateLine(BearingHousingFieldLabel(key), known ? "± " + BrhMm3(BearingHousingParameterResolver.N(values, key)) + " mm" : BrhT("Design.BearingHousing.Tol.Unknown"), "Design.BearingHousing.Tol." + key) { WrapLabel = true });
+			var value = known ? "± " + BrhMm3(BearingHousingParameterResolver.N(values, key)) + " mm" : BrhT("Design.BearingHousing.Tol.Unknown");
+			lines.Add(new DeskPlateLine(BearingHousingFieldLabel(key), value, "Design.BearingHousing.Tol." + key) { WrapLabel = true });
 			// Strips every ordinal "brg." occurrence from the key to build the automation suffix.
 			var suffix = key.Replace("brg.", "", StringComparison.Ordinal);
 			// A known tolerance offers Clear, which sets null; an unknown one offers Enter, which
@@ -221,7 +280,7 @@
 				? new DeskPlateAction(BrhF("Design.BearingHousing.Tol.Clear", BearingHousingFieldLabel(key)), readable ? new RelayCommand(() => SetBearingHousingTolerance(key, null)) : null, "Design.BearingHousing.Tol.Clear." + suffix, "ghost", BrhT("Design.BearingHousing.Panel.DraftFirst"))
 				: new DeskPlateAction(BrhF("Design.BearingHousing.Tol.Enter", BearingHousingFieldLabel(key)), readable ? new RelayCommand(() => SetBearingHousingTolerance(key, 0)) : null, "Design.BearingHousing.Tol.Enter." + suffix, "soft", BrhT("Design.BearingHousing.Panel.DraftFirst")));
 		}
-		var tolerance = BrhReadout("tol-readout", lines2, [new DeskPlateNotice(PpNoticeKind.Info, BrhT("Design.BearingHousing.Tol.Rule"), "Design.BearingHousing.Tol.Rule")]);
+		var tolerance = BrhReadout("tol-readout", lines, [BrhKeyNotice(PpNoticeKind.Info, "Design.BearingHousing.Tol.Rule")]);
 		// The new action list is assigned only when TryKeep returns false.
 		if (!DeskPlateAction.TryKeep(tolerance.Actions, actions)) tolerance.Actions = actions;
 		vm.SetBlock("tol-readout", tolerance);
